Phone clients that page through a result get back only the rows of the requested page. They cannot tell how many records or pages exist, or whether another page follows, without asking again until an empty page arrives. Callers should be able to get a page together with its position, page size, total records, total pages and whether more remain, for both tables and dictionary lists. The existing paging calls must keep their signatures and results, except that a very large page number should give an empty page. Today it can wrap around and return early rows.

The paging methods all do the same thing: they turn a zero-based page into a start row, hand that to one of the two private `GetPageTables` methods, and return the copied rows. Nothing about the source survives. The total is read inside those methods, from `dt.Rows.Count` or `dt.Count`, to clamp the end, and then it is dropped. A caller that wants to tell the phone whether to offer a further page has to count the source itself and redo the arithmetic, or let the phone keep asking until it receives nothing.

Take a table of 45 rows and the default size of 20. Page 1 covers rows 20 to 39 and page 2 covers rows 40 to 44. The short last page hints at the end, but that hint fails when the total is an exact multiple of the size. With 40 rows, page 1 is full and still the last one, and the present return value does not distinguish it from a full page in the middle.

So I want a result that carries the rows plus the facts about them: page, page size, total, page count and a flag for further pages. I model it on `WebResResult`, a nested class with lower-case JSON names set through `JsonProperty`. Clients of this layer already meet that style, and the constructor default of an empty object for the payload follows the same habit.

I considered adding `out` parameters to the existing `GetPageTable` methods, or changing their return type. Either would break callers: a good number of classes derive from `BaseInterfaceBLL`, and others create it directly, so those signatures have to stay. Separate `GetPhonePage` methods leave them alone and let each endpoint move over when its client is ready for the richer payload.

Another option is to put the totals into `WebResResult` itself. I reject that because it is a general envelope with an error code, data and an error text, and the delivery code deserializes a JSON reply into it. Paging fields there would be meaningless for most uses. A page result can still travel as the `Data` of such an envelope if someone wants that.

While working out the position I notice that the start row cannot be trusted for large page numbers. `page * pageSize` is an `int` multiplication, and unless the project compiles with checked arithmetic, which I think is unlikely, it wraps silently. Page 107374183 with size 20 should start at row 2147483660. That exceeds the `int` range and becomes -2147483636, which the clamp then raises to 0, so the caller receives the first page.

It can be odder still. Page 214748365 with size 20 wraps all the way round to 4, so on the 45-row table the present code returns rows 4 to 23, which is no page at all. For the dedicated size of 1000 the wrap begins at page 2147484. If I reported a total and a has-more flag beside such rows, the two halves of the answer would contradict each other. That is why the correction belongs with this feature.

The remedy is to multiply as `long` and let `GetPageTables` accept a `long` start. I keep the parameter's meaning as a start row instead of switching it to a page number. The class is partial, so another part of it could be calling these private methods with an `int` start; such a call would still compile through the implicit widening and mean the same thing. Changing the meaning to a page would compile as well and go wrong without a sound.

The table and list versions each carry their own copy of the clamping, written slightly differently: the list returns early when the start is at or past the end, while the table relies on a loop that never runs. I move that into one `GetPageRange` helper which yields a begin and an end. It clamps a negative start to 0, limits the end to the record count, and gives an empty range when the start is not below the end. The casts back to `int` are safe because both values then lie between 0 and the count.

For ordinary input this changes nothing. Start 40 with size 20 on 45 records gives a raw end of 60, limited to 45, and rows 40 to 44 are copied as now. Start 60 gives an end of 45, which lies below the start, so the range is empty. A negative page still produces the first page, since callers may be relying on that leniency. A negative page size still produces no rows, because after the clamp the end falls at or before the start. The list version still adds the same dictionary objects and the table version still uses `ImportRow`.

The summary is computed in one place, `CreatePhonePage`, from the count, page and size. The page count is a ceiling division done in `long`, so a huge page size cannot overflow the addition. A size of zero or less reports zero pages, which avoids a division by zero and fits the empty page it comes with. A negative page is reported as 0, because the rows that come back are those of the first page and the position ought to describe them.

The flag is `page < pageCount - 1` and not `page + 1 < pageCount`, because the latter would wrap for the largest `int`. With 45 records and size 20 the page count is 3, so page 1 says more follows and page 2 says it does not. An empty source has a page count of 0 and no further pages. Page 107374183 yields an empty payload, a total of 45 and no further pages, so a client that overshoots can see where the data really ends.

The page-size fields are public statics that can change while the process runs. If the rows were cut with one size and the summary computed with another, the result would be wrong. The new methods that use a default therefore read the field once and pass that value to both steps. For tables this follows from delegating to the overload with an explicit size; for lists I take a local copy. The older methods still read the field twice, as they do today, and I leave that alone because they report no summary.

Tests should pin down the 45-record case for pages 0 to 3, the exact multiple of 40 records, an empty source, a negative page and a zero page size, for tables and lists alike. The two wrapping page numbers above deserve their own cases against the existing methods, expecting an empty page. One more check should serialize a result and compare the property names, since clients will depend on them. What still has to be decided endpoint by endpoint is when to adopt the new result, because that alters what a phone receives, so I leave every existing endpoint as it is.

@@ -5,7 +5,8 @@
  * through PhoneInterFactory and wrap the outcome with PhoneUI.GetInterface, using status "0" on
  * success and "102" otherwise. WebResResult is a small JSON envelope with lower-case property
  * names. The page-size fields are public statics, so changing one affects every later paging call
- * in the process.
+ * in the process. The GetPhonePage methods return a page as a PhonePageResult, which also carries
+ * the total record count, the page count and whether another page follows.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,31 @@
 
         #region 分页检索
         /// <summary>
+        /// 计算分页的起止位置（不含结束位置）
+        /// </summary>
+        /// <param name="beginSize">开始分页</param>
+        /// <param name="pageSize">页容量</param>
+        /// <param name="count">总记录数</param>
+        /// <param name="begin">起始位置</param>
+        /// <param name="end">结束位置</param>
+        private static void GetPageRange(long beginSize, int pageSize, int count, out int begin, out int end)
+        {
+            // A negative start is clamped to 0, and the end never passes the last record.
+            beginSize = beginSize < 0 ? 0 : beginSize;
+            long endSize = beginSize + pageSize;
+            endSize = endSize > count ? count : endSize;
+            // A start at or past the end gives an empty range.
+            if (beginSize >= endSize)
+            {
+                begin = 0;
+                end = 0;
+                return;
+            }
+            // Both values now lie between 0 and count, so they fit an int.
+            begin = (int)beginSize;
+            end = (int)endSize;
+        }
+        /// <summary>
         /// 分页检索
         /// </summary>
         /// <param name="dt"></param>
@@ -85,7 +111,8 @@
         {
             // Turns the zero-based page into a start row: page 3 with pageSize 10 starts at row
             // 30.
-            return GetPageTables(dt, page * pageSize, pageSize);
+            // The product is a long, so a very large page cannot wrap round to an early row.
+            return GetPageTables(dt, (long)page * pageSize, pageSize);
         }
         /// <summary>
         ///  分页检索（新配置）
@@ -96,7 +123,7 @@
         public DataTable GetPageTable(DataTable dt, int page)
         {
             // Uses NewPageSize (20): page 2 covers rows 40 to 59.
-            return GetPageTables(dt, page * NewPageSize, NewPageSize);
+            return GetPageTables(dt, (long)page * NewPageSize, NewPageSize);
         }
         /// <summary>
         /// 分页检索（专用页容量）
@@ -107,7 +134,7 @@
         public DataTable GetPageTableZENMEFEN(DataTable dt, int page)
         {
             // Same as above but with NewPageSizeZENMEFEN (1000), so page 1 starts at row 1000.
-            return GetPageTables(dt, page * NewPageSizeZENMEFEN, NewPageSizeZENMEFEN);
+            return GetPageTables(dt, (long)page * NewPageSizeZENMEFEN, NewPageSizeZENMEFEN);
         }
         /// <summary>
         /// 分页检索
@@ -116,20 +143,19 @@
         /// <param name="beginSize">开始分页</param>
         /// <param name="pageSize">页容量</param>
         /// <returns></returns>
-        private DataTable GetPageTables(DataTable dt, int beginSize, int pageSize)
+        private DataTable GetPageTables(DataTable dt, long beginSize, int pageSize)
         {
             // Clone copies only the schema, giving an empty table with the same columns to receive
             // the page's rows.
             DataTable ndt = dt.Clone();
-            // A negative start is clamped to 0. A start past the last row makes end smaller than
-            // beginSize, so the loop runs zero times and an empty table is returned. Example: with
-            // 45 rows, start 40 and size 20, end is 60, clamped to 45, and rows 40 to 44 are
-            // copied.
-            beginSize = beginSize < 0 ? 0 : beginSize;
-            int end = beginSize + pageSize;
-            end = end > dt.Rows.Count ? dt.Rows.Count : end;
+            // A start past the last row gives an empty range, so the loop runs zero times and an
+            // empty table is returned. Example: with 45 rows, start 40 and size 20, the range ends
+            // at 45 and rows 40 to 44 are copied.
+            int begin;
+            int end;
+            GetPageRange(beginSize, pageSize, dt.Rows.Count, out begin, out end);
             ///开始装载数据
-            for (int i = beginSize; i < end; i++)
+            for (int i = begin; i < end; i++)
             {
                 // ImportRow copies the row and its values into ndt, leaving the source table
                 // unchanged.
@@ -146,7 +172,7 @@
         /// <returns></returns>
         public List<Dictionary<string, Object>> GetPageTable(List<Dictionary<string, Object>> dt, int page)
         {
-            return GetPageTables(dt, page * NewPageSize, NewPageSize);
+            return GetPageTables(dt, (long)page * NewPageSize, NewPageSize);
         }
         /// <summary>
         /// 分页检索
@@ -155,26 +181,85 @@
         /// <param name="beginSize">开始分页</param>
         /// <param name="pageSize">页容量</param>
         /// <returns></returns>
-        private List<Dictionary<string, Object>> GetPageTables(List<Dictionary<string, Object>> dt, int beginSize, int pageSize)
+        private List<Dictionary<string, Object>> GetPageTables(List<Dictionary<string, Object>> dt, long beginSize, int pageSize)
         {
             List<Dictionary<string, Object>> ndt = new List<Dictionary<string, Object>>();
-            // A start at or past the end returns an empty list early. A negative start passes this
-            // check and is clamped just below.
-            if (dt.Count <= beginSize)
-            {
-                return ndt;
-            }
-            beginSize = beginSize < 0 ? 0 : beginSize;
-            int end = beginSize + pageSize;
-            end = end > dt.Count ? dt.Count : end;
+            // A start at or past the end gives an empty range and so an empty list.
+            int begin;
+            int end;
+            GetPageRange(beginSize, pageSize, dt.Count, out begin, out end);
             ///开始装载数据
-            for (int i = beginSize; i < end; i++)
+            for (int i = begin; i < end; i++)
             {
                 // The same dictionary objects are added, so the page shares its entries with the
                 // source list.
                 ndt.Add(dt[i]);
             }
             return ndt;
+        }
+        #endregion
+
+        #region 分页检索（附带分页信息）
+        /// <summary>
+        /// 分页检索，附带总记录数、总页数和是否还有下一页
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="page">0开始</param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        public PhonePageResult GetPhonePage(DataTable dt, int page, int pageSize)
+        {
+            return CreatePhonePage(dt.Rows.Count, page, pageSize, GetPageTable(dt, page, pageSize));
+        }
+        /// <summary>
+        /// 分页检索，附带分页信息（新配置）
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="page">0开始</param>
+        /// <returns></returns>
+        public PhonePageResult GetPhonePage(DataTable dt, int page)
+        {
+            return GetPhonePage(dt, page, NewPageSize);
+        }
+        /// <summary>
+        /// 分页检索，附带分页信息（专用页容量）
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="page">0开始</param>
+        /// <returns></returns>
+        public PhonePageResult GetPhonePageZENMEFEN(DataTable dt, int page)
+        {
+            return GetPhonePage(dt, page, NewPageSizeZENMEFEN);
+        }
+        /// <summary>
+        /// 分页检索，附带分页信息
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="page">0开始</param>
+        /// <returns></returns>
+        public PhonePageResult GetPhonePage(List<Dictionary<string, Object>> dt, int page)
+        {
+            // The static is read once, so the rows and the summary use the same size.
+            int pageSize = NewPageSize;
+            return CreatePhonePage(dt.Count, page, pageSize, GetPageTables(dt, (long)page * pageSize, pageSize));
+        }
+        /// <summary>
+        /// 组装分页结果
+        /// </summary>
+        private static PhonePageResult CreatePhonePage(int count, int page, int pageSize, object data)
+        {
+            // A negative page returns the rows of the first page, so it is reported as page 0.
+            page = page < 0 ? 0 : page;
+            // Rounds up: 45 records with size 20 make 3 pages. A size of 0 or less has no pages.
+            int pageCount = pageSize <= 0 ? 0 : (int)(((long)count + pageSize - 1) / pageSize);
+            PhonePageResult result = new PhonePageResult();
+            result.Page = page;
+            result.PageSize = pageSize;
+            result.Total = count;
+            result.PageCount = pageCount;
+            result.HasMore = page < pageCount - 1;
+            result.Data = data;
+            return result;
         }
         #endregion
 
@@ -215,6 +300,46 @@
             return PhoneUI.GetInterface("", "0", "", "", bll.GetDispatchBillBodyDetail(model));
         }
         #endregion
+        /// <summary>
+        /// 分页结果：当前页数据及分页信息
+        /// </summary>
+        public partial class PhonePageResult
+        {
+            public PhonePageResult()
+            {
+                Data = new object();
+            }
+            /// <summary>
+            /// 当前页，0开始
+            /// </summary>
+            [JsonProperty("page")]
+            public int Page { get; set; }
+            /// <summary>
+            /// 页容量
+            /// </summary>
+            [JsonProperty("pagesize")]
+            public int PageSize { get; set; }
+            /// <summary>
+            /// 总记录数
+            /// </summary>
+            [JsonProperty("total")]
+            public int Total { get; set; }
+            /// <summary>
+            /// 总页数
+            /// </summary>
+            [JsonProperty("pagecount")]
+            public int PageCount { get; set; }
+            /// <summary>
+            /// 是否还有下一页
+            /// </summary>
+            [JsonProperty("hasmore")]
+            public bool HasMore { get; set; }
+            /// <summary>
+            /// 当前页数据
+            /// </summary>
+            [JsonProperty("data")]
+            public object Data { get; set; }
+        }
         public partial class WebResResult
         {
             /// <summary>
